A save that goes wrong can cost the player everything. Saving first copies the current save over the backup. If that copying fails, for instance on a full disk, the current save is deleted although nothing had been written to it yet. A current save whose hash no longer matches its data also gets copied over a backup that may still be good. Saving should never destroy the last loadable save: a failed backup must leave the current save in place, and a damaged or incomplete save must not replace the backup. Errors should be reported as they are today, and file names and contents must not change.

trySaveFile does two different jobs inside one try block. It first copies the current data file and hash file to ".bak" and ".bak.hash", then opens both primary files and overwrites them in place. One catch serves both halves, and it always deletes the primary pair. The comment there justifies this by saying the backup copied above survives, which only holds if the copying has actually finished.

Take a backup holding save 4, a primary holding save 5, and a request to write save 6 on a full disk. With the present lines, File.Copy with overwrite set starts replacing save 4 and throws partway, so ".bak" may be left truncated. The catch then deletes save 5, which nobody had touched. What is left is at best a doubtful backup, and possibly nothing loadable. With the new lines the exception arrives while overwriting is still false, so save 5 and its hash stay where they are and the method returns the same "Failed saving file: " message.

The second weakness is what gets copied. The two File.Exists checks are independent and neither looks at content. Because the data file is written before the hash file, a process killed in between leaves the data of save 6 beside the hash of save 5, while the backup still holds a sound save 5. Loading checks the hash and retries on the backup, so the player recovers. The next save, of save 7, then copies the mismatched pair over that sound backup. This assumes loading leaves a mismatched primary on disk, which I believe it probably does and is worth confirming. If writing save 7 then fails, the primary is deleted and the backup no longer passes its check. Under the new lines isIntactPair returns false for that pair, the copy is skipped, and save 5 remains available whatever happens to save 7.

I want the copy decision to rest on the rule loading uses: non-empty data, and a non-empty computed hash equal to the stored one. Asking only whether both files exist would catch a missing hash, but not the torn write, which is the likelier case. It also closes a smaller gap, since a data file without a hash is today copied next to whatever older ".bak.hash" happens to be there, producing a backup that cannot match.

For the catch, a flag set just before the first StreamWriter is enough. Splitting the method into two try blocks would duplicate the message and the logging for no gain. Writing to temporary files and swapping them in would be sturdier still, but it brings extra files that deletion and recovery would have to know about, and the swap of two files is not atomic either. Once overwriting is true, deleting the primary remains right: either a sound pair has just been copied to the backup, or the primary was not sound to begin with.

Read errors inside isIntactPair deserve a deliberate choice. I let them propagate into the existing catch rather than treating them as a damaged pair. If the file is momentarily locked, calling it damaged would lead straight to overwriting what may be a perfectly good save without a backup. Failing this one save and keeping what is on disk is the safer answer. On a first save neither file exists, the check returns false, no copy is made, and writing goes ahead as before.

The cost is that each save now reads and hashes the previous one. It is one small text file and the new text is hashed in the same method anyway, so I accept that. The caller matters here too: DataManager calls SyncSaveData and ignores the returned string, so on that path nobody reacts to a failure, and the state left on disk is all the protection there is.

A test should pin three situations. With a sound primary and a ".bak" that cannot be written, the save returns an error and the primary pair is unchanged. With a primary whose hash does not match, a save leaves the old backup pair byte for byte intact and writes the new primary. With a sound primary, an ordinary save still moves it to the backup. The header comment also needs to say that the last intact pair is kept, since the previous pair is no longer always the one in the backup.

@@ -1,6 +1,6 @@
 /*
  * Stores game state on disk as one zipped text file with a salted hash beside it in a ".hash"
- * file, and keeps the previous pair as ".bak" and ".bak.hash". The text is four JSON sections
+ * file, and keeps the last intact pair as ".bak" and ".bak.hash". The text is four JSON sections
  * joined by "-=|=-": save model, logged transactions, inventory, and optional ident data. Loading
  * reads the file, checks the hash, unzips, splits and deserializes it. After any failure it
  * retries once on the backup. Transaction definitions come from Definitions.dat when it is
@@ -37,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// True when both files exist and the hash matches the data, the same check loadData makes
+		/// before it accepts a pair. Read errors are left to the caller.
+		/// </summary>
+		private bool isIntactPair(string fullPath, string hashPath)
+		{
+			if (!File.Exists(fullPath) || !File.Exists(hashPath)) return false;
+
+			string data = File.ReadAllText(fullPath);
+			string hashData = File.ReadAllText(hashPath);
+			if (string.IsNullOrEmpty(data)) return false;
+
+			string ourHash = SerializationHelper.Hash(data, HashSalt);
+			return !string.IsNullOrEmpty(ourHash) && ourHash.Equals(hashData);
+		}
+
+		/// <summary>
 		/// Runs as a coroutine and yields single frames between stages. The callback runs exactly
 		/// once: for the primary file when it loads without error, otherwise for the ".bak" attempt
 		/// even if that attempt also fails, in which case the model fields are null. The inventory
@@ -184,19 +200,21 @@
 			var fullPath = getFullPath(filename);
 
 			var hashPath = getFullPath(filename + ".hash");
+			// Stays false until the backup step is done and the primary pair is about to change.
+			bool overwriting = false;
 			try
 			{
-				if (File.Exists(fullPath))
+				// A damaged or incomplete pair is not copied, because the existing backup may be
+				// the only loadable save left.
+				if (isIntactPair(fullPath, hashPath))
 				{
 					// The current pair is copied to backup before any overwrite. The hash goes to
 					// fullPath + ".bak.hash", which is the path loadData builds for the backup's
 					// hash.
 					File.Copy (fullPath, fullPath + ".bak", true);
-				}
-				if(File.Exists(hashPath))
-				{
-					File.Copy (hashPath, fullPath + ".bak.hash", true);	
-				}
+					File.Copy (hashPath, fullPath + ".bak.hash", true);
+				}
+				overwriting = true;
 				using (StreamWriter sw = new StreamWriter(fullPath))
 				{
 					sw.Write(data);
@@ -211,10 +229,14 @@
 			{
 				error = "Failed saving file: " + e.Message  + ", " + filename;
 				Debug.LogWarning(error);
-				// After a failed write only the primary pair is removed; the backup copied above
-				// survives, so the next load falls back to it.
-				if (File.Exists(fullPath)) File.Delete(fullPath);
-				if (File.Exists(hashPath)) File.Delete(hashPath);
+				// After a failed write only the primary pair is removed; the backup survives, so
+				// the next load falls back to it. If the backup step itself failed, the primary
+				// pair is still untouched and must stay, as the backup may be half written.
+				if (overwriting)
+				{
+					if (File.Exists(fullPath)) File.Delete(fullPath);
+					if (File.Exists(hashPath)) File.Delete(hashPath);
+				}
 			}
 			return error;
 		}
